The job list can only be shown in the order in which the queue hands out its jobs. With many entries, finding the newest job or all jobs of one state means reading every row. Users should be able to sort the list by job number, submission time, status, user or production progress, in either direction, with progress ordered by the numbers and not by their text. The page binds declaratively, so GetJobs needs to accept a string parameter named sortExpression in the form the ListView sends. Existing calls to GetJobs must keep returning what they return today.

GetJobs builds a List of ListJob by walking the production unit's Jobs collection and wrapping each entry. The order of the result is therefore whatever order that collection has, and neither signature lets a caller ask for another. The parameterless form takes nothing, and the other form takes only showOnlyOwnJobs.

The page cannot easily make up for this by itself. An ObjectDataSource sorts automatically only when the select method returns a DataView, DataTable or DataSet. For a plain list it needs a select method with a string parameter that receives the sort expression, named through SortParameterName. A ListView header with a Sort command then has something to talk to. The missing piece is in this class, so this is where I put the ordering.

The natural shape is a third GetJobs overload taking showOnlyOwnJobs and sortExpression. ObjectDataSource resolves select methods by parameter names, so a page that configures only showOnlyOwnJobs still finds the one-argument method. An optional argument on the existing method would change a public signature and disturb code already compiled against it, so I keep both present forms and let them pass null for the expression.

That also settles a small awkwardness. The parameterless GetJobs carries its own copy of the null check and the loop, and a third copy would be hard to defend. With the loop only in the new overload, GetJobs() becomes a call with false and null. This relies on the own-jobs filter letting everything through when the flag is false, without consulting the logged-in user. I still have to check that condition before relying on it, because GetJobs() must also work where there is no current request.

The guard on productionUnit matters as well. Today the parameterless form returns an empty list when no unit is assigned, and a comment says so. The loop that remains has the same null check, so I move the comment there instead of losing it. The job list page assigns the first production unit to a data source that has none, but an unassigned one has to stay harmless.

The expression format is the one ListView produces: a bare property name for ascending, and the name followed by a space and DESC for descending. I split on spaces and drop empty entries, so null, an empty string and a string of blanks all yield no parts and return the list untouched. That is exactly the path the two old signatures take. I accept ASC as well, and compare the direction without regard to case, because people write such expressions by hand.

Anything else is a mistake in the page, and I prefer to report it. An unknown property such as "Owner", a direction such as "DOWN", or a third word raises an ArgumentException naming sortExpression. Silently returning queue order would make a misspelled header look like a sort that does nothing. The expression is parsed even when the list is empty, so the mistake shows up on an idle system too and not only once jobs arrive.

For the sorting itself, List.Sort with a comparison is the obvious candidate, but it has two drawbacks here. It is not stable, so jobs with equal status could change places between refreshes. It would also read the properties repeatedly during the sort, and Status comes from a job whose state probably changes while the queue runs, so comparisons could contradict each other. OrderBy and OrderByDescending evaluate each key once and keep ties in their incoming order. System.Linq is already imported.

A reflection-based sort over any property name would be shorter, but it would make every public property sortable by accident and offer no place for special cases. A switch over the five displayed properties is explicit. JobId and SubmissionTime compare by value. Status and User compare by the text the user sees, ignoring case under the current culture, so the order agrees with what is on screen even when the resources are translated.

Message is the special case. It is formatted from the number done and the number of copies, and comparing that text gives the wrong order as soon as the counts differ in length. Take one job with 2 of 5 done and another with 10 of 20. The two messages share the same template, so at the first count the comparison sees "10" against "2" and puts 10 first. Comparing the counts puts 2 before 10, which is what a reader expects from a progress column.

To compare the counts, ListJob has to expose them to this assembly, so I give it two internal properties for the media done and the copies requested. They are internal because they exist for ordering and not for binding. Each goes through Convert.ToInt32: the job's counters are probably plain integers, and the conversion keeps the key type fixed without depending on that. The Message text itself does not change.

Progress needs two keys: the number done first, then the number of copies for jobs that have produced equally many. Because the ordering is stable, I can sort by copies and then by the number done using the same small helper. Both passes use the same direction, so descending reverses both keys. I considered ordering by the fraction completed, but that would need a rule for a job with zero copies and would not match the two numbers shown.

As a concrete case, let the queue hold jobs 7, 3 and 12 in that order, with 3 and 12 submitted at the same moment and 7 an hour earlier. Today GetJobs(false) gives 7, 3, 12, and nothing else can be asked for. It keeps giving that. With "JobId" the new form gives 3, 7, 12, and with "JobId DESC" it gives 12, 7, 3. With "SubmissionTime DESC" it gives 3, 12, 7, with the tied pair still in queue order.

Tests should pin the compatibility first: null and an empty expression return the same sequence as GetJobs(bool), and the existing calls with true and false keep their counts. Then come each property in both directions, the 2 against 10 progress case, ties keeping queue order under DESC, and the ArgumentException for an unknown property and for a bad direction. The job list page still has to name the parameter and offer sortable headers before users see any of this, but that is markup work and does not belong in this class.

@@ -106,6 +106,28 @@
 		}
 
 		/// <summary>
+		/// Provides the number of media done so far, used to order jobs by progress.
+		/// </summary>
+		internal int NumDone
+		{
+			get
+			{
+				return Convert.ToInt32(_job.NumDone);
+			}
+		}
+
+		/// <summary>
+		/// Provides the number of copies requested, used to order jobs by progress.
+		/// </summary>
+		internal int NumCopies
+		{
+			get
+			{
+				return Convert.ToInt32(_job.NumCopies);
+			}
+		}
+
+		/// <summary>
 		/// Provides access to the job message.
 		/// </summary>
 		public string Message
@@ -119,6 +141,7 @@
 
 	/// <summary>
 	/// Provides a simple list of PoINT.Net.Jobs for an ASP.NET ObjectDataSource.
+	/// The list can be sorted by setting the SortParameterName to "sortExpression".
 	/// </summary>
 	public class DataSource
 	{
@@ -140,18 +163,7 @@
 		/// <returns>The jobs.</returns>
 		public List<ListJob> GetJobs()
 		{
-			List<ListJob> JobsList = new List<ListJob>();
-
-			// With no production unit assigned, this returns an empty list instead of throwing.
-			if (productionUnit != null)
-			{
-				foreach (PoINT.Net.Job job in productionUnit.Jobs)
-				{
-					JobsList.Add(new ListJob(job));
-				}
-			}
-
-			return JobsList;
+			return GetJobs(false, null);
 		}
 
 		/// <summary>
@@ -160,8 +172,21 @@
 		/// <returns>The jobs.</returns>
 		public List<ListJob> GetJobs(bool showOnlyOwnJobs)
 		{
+			return GetJobs(showOnlyOwnJobs, null);
+		}
+
+		/// <summary>
+		/// Returns the jobs currently in the queue in the requested order.
+		/// </summary>
+		/// <param name="showOnlyOwnJobs">True to return only the jobs of the logged-in user.</param>
+		/// <param name="sortExpression">The name of a displayed ListJob property, optionally followed
+		/// by ASC or DESC. Null or empty keeps the order of the queue.</param>
+		/// <returns>The jobs.</returns>
+		public List<ListJob> GetJobs(bool showOnlyOwnJobs, string sortExpression)
+		{
 			List<ListJob> JobsList = new List<ListJob>();
 
+			// With no production unit assigned, this returns an empty list instead of throwing.
 			if (productionUnit != null)
 			{
 				foreach (PoINT.Net.Job job in productionUnit.Jobs)
@@ -175,7 +200,7 @@
 				}
 			}
 
-			return JobsList;
+			return SortJobs(JobsList, sortExpression);
 		}
 
 		/// <summary>
@@ -218,6 +243,56 @@
 		}
 
 		/// <summary>
+		/// Orders the jobs by a sort expression as the ListView control passes it.
+		/// </summary>
+		/// <param name="jobs">The jobs in queue order.</param>
+		/// <param name="sortExpression">The sort expression, e.g. "SubmissionTime DESC".</param>
+		/// <returns>The ordered jobs.</returns>
+		private List<ListJob> SortJobs(List<ListJob> jobs, string sortExpression)
+		{
+			string[] parts = (sortExpression ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				return jobs;
+			}
+
+			bool descending = parts.Length == 2 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+			bool ascending = parts.Length == 1 || (parts.Length == 2 && string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase));
+			if (!ascending && !descending)
+			{
+				throw new ArgumentException("The sort direction must be ASC or DESC.", "sortExpression");
+			}
+
+			switch (parts[0])
+			{
+				case "JobId":
+					return OrderJobs(jobs, job => job.JobId, Comparer<int>.Default, descending);
+				case "SubmissionTime":
+					return OrderJobs(jobs, job => job.SubmissionTime, Comparer<DateTime>.Default, descending);
+				case "Status":
+					return OrderJobs(jobs, job => job.Status, StringComparer.CurrentCultureIgnoreCase, descending);
+				case "User":
+					return OrderJobs(jobs, job => job.User, StringComparer.CurrentCultureIgnoreCase, descending);
+				case "Message":
+					// As text, 10 would come before 2, so the counts are compared instead. The
+					// second pass is stable and keeps the order by copies for equal counts.
+					List<ListJob> byCopies = OrderJobs(jobs, job => job.NumCopies, Comparer<int>.Default, descending);
+					return OrderJobs(byCopies, job => job.NumDone, Comparer<int>.Default, descending);
+				default:
+					throw new ArgumentException(string.Format("Jobs cannot be sorted by '{0}'.", parts[0]), "sortExpression");
+			}
+		}
+
+		/// <summary>
+		/// Orders the jobs by a single key. Jobs with equal keys keep their relative order, and
+		/// each key is read only once because a job may change while it is being sorted.
+		/// </summary>
+		private List<ListJob> OrderJobs<TKey>(List<ListJob> jobs, Func<ListJob, TKey> key, IComparer<TKey> comparer, bool descending)
+		{
+			return (descending ? jobs.OrderByDescending(key, comparer) : jobs.OrderBy(key, comparer)).ToList();
+		}
+
+		/// <summary>
 		/// Deletes a job.
 		/// </summary>
 		/// <param name="jobId">The job id.</param>
